Wrapped text in the PDF export does not always stay whole inside its text box. A word wider than the box, such as a long part number, is kept on one line, so its end runs past the edge. Spaces at the start of a paragraph are dropped, so indented text comes out flush.

Continue an overlong word on the following lines without splitting a character from its accents, and keep the indent wherever the first word fits beside it. Words that fit, or overrun by a hair, stay whole, and spaces at a line break stay swallowed.

Wrap cuts a text into paragraphs at line ends, splits each paragraph at single spaces, and builds lines greedily. A candidate line is the current line plus a space plus the next word, and when it measures wider than the given width, the current line is stored and the word starts a new one. Two kinds of content are mishandled on this path, and both come from the way the loop treats an empty line.

The first is the overlong word. The width test runs only when the current line already holds something. A word that starts a line is therefore accepted unmeasured, and a word pushed down to a new line is accepted just as blindly. The comment above the method even states this as the rule: such a word stands alone on its line. In a report that means the end of the word lies outside the text area, where it is probably cut off at the edge of the box. Data disappearing from a printed page is worse than an awkward break, so the rule itself has to change.

The second is the indent. Splitting a paragraph that begins with spaces yields empty words first. Each leaves the line empty, and the next word then replaces the line instead of being appended to it. Leading spaces vanish for that reason, while double spaces in the middle of a line survive because the line is no longer empty by then.

Take a fixed-pitch font with 6 points per character and an inner width of 60 points, so ten characters fit. "Donaudampfschiff" has sixteen characters and measures 96 points. Today it comes back as one line, 36 points too wide. With the change it becomes "Donaudampf" and "schiff", and if the text goes on with " ab", the second line becomes "schiff ab", because the remainder of a broken word is an ordinary current line that later words can join.

For the indent, "  - Rot" currently splits into two empty words, "-" and "Rot", and the result is "- Rot". I want "  - Rot", which measures 42 points and fits easily. The tempting repair is to mark an untouched line with null and join every later word with a space. That goes wrong at line breaks, though: when a double space falls where the line wraps, the second space would open the continuation line and push its first word to the right. Taking the leading spaces off once per paragraph and putting them only before the first word keeps the swallowing of spaces at a break exactly as it is.

An indent can also be so deep that the first word no longer fits beside it. Breaking a word that would fit on its own would be a step backwards, and storing the indent as a line of its own would add a blank line that uses up height. So in that case I drop the indent and place the word as today. A paragraph made of spaces only now gives a line of spaces rather than an empty one, or an empty one if the spaces are too wide; it is a blank line in every case.

For the breaking itself I measure prefixes with the same graphics object and font that Wrap already uses, so both decisions rest on one measure. Adding up the widths of single characters would be cheaper, but it could drift from the measure of the whole string. Since a prefix normally grows wider as it grows longer, a binary search finds the longest one that fits with few measurements. For the sixteen-letter word it tries 8, 12, 10 and 11 characters and settles on 10.

Breaks must not fall inside a surrogate pair or between a letter and its combining accent, because either would draw a wrong or missing glyph. StringInfo from System.Globalization gives the start of every text element, and the search runs over those starts instead of over raw character positions. That needs one more using directive and no new dependency.

Rounding is the risk I take most seriously. The layout probably measures with its own code, and the width reaches Wrap as a float, so a word meant to fill its box exactly may come out a fraction too wide. Today that is harmless, since the word stays whole. With strict breaking it would lose its last letter to a new line. I therefore allow half a point of overrun before a word is broken, and use the same allowance for the pieces. The test that wraps between words keeps the exact width, so ordinary paragraphs break where they do now.

Progress has to be guaranteed as well. If even one text element is wider than the line, the piece still takes one element, and when that element is all that remains, the loop ends and returns it. If padding leaves a width of zero or less, breaking would only produce a column of single letters, so words stay whole there as they do today. Empty text counts as fitting without being measured, which matters because empty words can now reach the test at the start of a line.

More lines from the same text means more height. The layout has probably reserved room for broken words already, since it measures text under a line breaking setting, but whether its breaks agree with these still has to be checked on a real report. I leave the choice of break characters alone: hyphens and slashes gain no special meaning, because that would alter the wrapping of text that comes out correctly now.

Tests should pin down the sixteen-letter word in a fixed-pitch font, the same word followed by a short one, and a long word after a short one, which must still begin on its own line. They should also cover an indented paragraph, an indent too deep for its first word, a double space at a wrap point, a word that overruns by less than half a point, and a long word with combining accents. In every broken word, joining the pieces must give the word back unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -230,6 +231,11 @@
 		/// </summary>
 		private sealed class PageWriter
 		{
+			/// <summary>
+			/// How far (in points) a word may pass the width of its line before it is broken; it takes up the
+			/// rounding between the layout's measure of the text and the one made here.
+			/// </summary>
+			private const float BreakTolerance = 0.5f;
 			private readonly PdfExport _owner;
 			private readonly XGraphics _measure;
 			private readonly SectionPage _page = new SectionPage();
@@ -402,7 +408,8 @@
 
 			/// <summary>
 			/// Breaks the text into the lines that fit the width (in points), at spaces; a word wider than the
-			/// line stands alone on its line.
+			/// line starts on its own line and goes on in the next ones. The spaces a paragraph begins with are
+			/// kept when its first word fits beside them; spaces at a line break are dropped.
 			/// </summary>
 			private string[] Wrap(string text, DrawingFont font, float width)
 			{
@@ -410,20 +417,69 @@
 				var lines = new List<string>();
 				foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
 				{
+					var content = paragraph.TrimStart(' ');
+					var indent = paragraph.Substring(0, paragraph.Length - content.Length);
 					var line = string.Empty;
-					foreach (var word in paragraph.Split(' '))
+					foreach (var word in content.Split(' '))
 					{
-						var candidate = line.Length == 0 ? word : line + " " + word;
-						if (line.Length > 0 && _measure.MeasureString(candidate, xFont).Width > width)
+						var candidate = line.Length == 0 ? indent + word : line + " " + word;
+						if (!Fits(candidate, xFont, width))
 						{
-							lines.Add(line);
-							candidate = word;
+							if (line.Length > 0)
+								lines.Add(line);
+							candidate = BreakWord(word, xFont, width, lines);
 						}
+						// Only the first word of the paragraph stands behind the indent.
+						indent = string.Empty;
 						line = candidate;
 					}
 					lines.Add(line);
 				}
 				return lines.ToArray();
+			}
+
+			private bool Fits(string text, XFont font, float width) =>
+				text.Length == 0 || _measure.MeasureString(text, font).Width <= width;
+
+			/// <summary>
+			/// Adds the pieces of a word that is wider than the line to the lines and returns what is left for the
+			/// next line; a word that fits is returned whole, as is any word when there is no width to fill.
+			/// </summary>
+			private string BreakWord(string word, XFont font, float width, List<string> lines)
+			{
+				if (width <= 0)
+					return word;
+				var room = width + BreakTolerance;
+				var rest = word;
+				while (!Fits(rest, font, room))
+				{
+					var length = FittingLength(rest, font, room);
+					if (length == rest.Length)
+						break;
+					lines.Add(rest.Substring(0, length));
+					rest = rest.Substring(length);
+				}
+				return rest;
+			}
+
+			/// <summary>
+			/// The length of the longest beginning of a too wide text that fits the width, at least one text element;
+			/// surrogate pairs and combining marks stay with their character.
+			/// </summary>
+			private int FittingLength(string text, XFont font, float width)
+			{
+				var starts = StringInfo.ParseCombiningCharacters(text);
+				// The first "low" elements are taken, the first "high" elements are too wide.
+				int low = 1, high = starts.Length;
+				while (high - low > 1)
+				{
+					var middle = (low + high) / 2;
+					if (Fits(text.Substring(0, starts[middle]), font, width))
+						low = middle;
+					else
+						high = middle;
+				}
+				return low < starts.Length ? starts[low] : text.Length;
 			}
 
 			private static XFontStyleEx ToXFontStyle(DrawingFontStyle style)
